The code that turns encrypted XML into a table is written out four times in this manager, for the exclusion master, the assumption master and both ad hoc tables. The code that turns an ad hoc table back into encrypted text is written out twice. Any change to the byte encoding or stream handling has to be repeated in every copy, and a missed copy would leave reading and saving out of step. Each conversion should exist once, and the two save methods should read more plainly. Results, file contents, exceptions and public members must stay the same.

The class converts between text and tables in two directions, and each direction is spelled out in full wherever it is needed. For reading, a decrypted string becomes bytes through Encoding.Unicode, the bytes go into a MemoryStream, and the table parses that stream with ReadXml. For saving, a table writes itself to a MemoryStream, the stream is rewound, a StreamReader turns it into a string, and the string is encrypted and written to a file. Apart from the table, the path and some variable names, the copies are identical.

The reading sequence appears in the Xml branch of both master tables and inside the non-empty check of both ad hoc reads, which makes four copies. The saving sequence appears in SaveAdHocExclusionData and SaveAdHocAssumptionData. None of these copies has a reason to differ. The encoding has to match what the parser is given, and the rewind has to come before the reader. These are properties of the conversion, not of exclusions or assumptions, so a rule that holds for one copy holds for all of them.

The cause is simply that the four table types are different generated classes, so each method was written against its own type. But ReadXml and WriteXml on a stream are members of the DataTable base class, and these conversions use nothing else from the typed tables. A private method that takes a DataTable can therefore serve all of them without generics, casts or reflection. System.Data, System.IO and System.Text are the only namespaces the conversions need besides the encryption helper already in use.

I settle on two private static methods. ReadTableFromXml takes a table and decrypted text and fills the table. GetEncryptedXml takes a table and returns the encrypted text. They are static because neither touches instance state: the caller chooses the table and, when saving, the file. That keeps the decisions that do differ, which table and which path, in the methods that own them, and the shared part holds only the mechanical conversion.

The more obvious shape for reading is a method that takes a path, decrypts the file and fills the table. I decide against it because the callers do not agree on what happens between those two steps. The ad hoc reads compare the decrypted text with an empty literal and skip parsing when they match, while the master branches always parse. A path-based method would need a switch for that, or would quietly give the masters a tolerance they do not have today. Passing text leaves the check exactly where it stands.

Saving has a similar trap. It is tempting to pass the path along with the table and let one method do everything, including the write. Today, though, AdHoc_Exclusion_Xml_File_Path is read only after the table is serialized and encrypted. It is a property, and it probably does some work of its own on the file, so reading it earlier could have an effect even when serialization then fails. Returning the encrypted text and leaving File.WriteAllText in the caller keeps that order.

For the same reason I keep the encrypted text in a local called xmlData and do not nest the call inside File.WriteAllText. C# evaluates arguments from left to right, so a nested call would read the path property before GetEncryptedXml runs. The extra local looks redundant at first glance, but it is what preserves today's sequence of serialize, encrypt, read the path, then write. The same pattern goes into both save methods.

Once the conversion leaves the save methods, what remains is small enough that the surrounding if and else look heavier than the work they guard. I turn the check around: a null table returns false straight away, and everything after it is the normal path ending in return true. The outcomes are the same two as before. The comment above the check still describes them correctly: null leaves the file alone, and any other table replaces it.

Two small inputs show that reading does not move. Suppose the decrypted text is the four-character string <a/>. Under the present code Encoding.Unicode.GetBytes produces 8 bytes, two per character, and ReadXml receives a stream of length 8 at position 0. Under the new code the same call happens inside ReadTableFromXml, so the table again gets an 8-byte stream at position 0. Whatever ReadXml then does with that text, including throwing, it does in both versions, and the exception leaves the helper unhandled for the caller to deal with.

For saving, take a null argument to SaveAdHocExclusionData. Today the condition is false, the else branch returns false and no file is touched; with the check turned around, the first statement returns false, again before any path is read. Now take a table with one row. WriteXml leaves the stream at its end, say at position n. Seek moves it to 0, so ReadToEnd returns all n bytes as text and not an empty string. That text is encrypted, written, and the method returns true, in both versions.

One internal difference remains: the memory stream and reader are now closed before the file is written, whereas today they stay open around the write. Nobody can observe that, because by then the text is already a separate string and the stream holds no file. The encoding of the file itself is still decided by the same File.WriteAllText overload, and the encryption call receives the same string, so existing files stay readable and newly saved ones have the same format.

Exceptions need a moment's thought, since each save body sits in a try with a catch for Exception. The helpers add no handling of their own, so a failure in WriteXml, Encrypt or ReadXml travels out to the method that called them, just as it does from the inlined statements. For the master tables, the field is still the object being filled when ReadTableFromXml runs, so whatever the surrounding property does after a failed load applies unchanged; that part probably resets the field, and I leave it alone.

Callers are unaffected because no public signature changes. The forms that save ad hoc tables call SaveAdHocExclusionData and SaveAdHocAssumptionData with a typed table and go on doing so, and the project exceptions control keeps iterating the master tables and the ad hoc exclusions. I also keep the parameter names, including _dataTable with its underscore, since renaming a public parameter could break a call that uses named arguments and gains nothing here.

A test should pin down the round trip for both ad hoc kinds: save a table with a couple of rows, read it back, and compare the values, including some non-ASCII text so that the encoding step is really exercised. It should also check that saving null returns false and leaves an existing file byte for byte as it was. For the masters, loading from a small encrypted file in Xml mode should give the expected rows, and text that is not valid XML should still raise an exception and not come back as an empty table.

@@ -112,14 +112,7 @@
                         }
                         else if (Common.projectSource == Library.Enumerations.ProjectSource.Xml)
                         {
-                            // The decrypted XML is turned into bytes and parsed from a memory
-                            // stream, so the plaintext is never written to disk.
-                            string xmlDataInString = GaldaLor.eSOW.Library.EncryptDecrypt.DecryptFile(Exclusion_Xml_File_Path);
-                            byte[] xmlDataInBytes = Encoding.Unicode.GetBytes(xmlDataInString);
-                            using (MemoryStream myStream = new MemoryStream(xmlDataInBytes))
-                            {
-                                _exclusionDataTable.ReadXml(myStream);
-                            }
+                            ReadTableFromXml(_exclusionDataTable, EncryptDecrypt.DecryptFile(Exclusion_Xml_File_Path));
                         }
                     }
                     return _exclusionDataTable;
@@ -162,12 +155,7 @@
                         {
                             // Same decrypt-and-parse path as the exclusion master, using the
                             // assumption file.
-                            string xmlDataInString = GaldaLor.eSOW.Library.EncryptDecrypt.DecryptFile(Assumption_Xml_File_Path);
-                            byte[] xmlDataInBytes = Encoding.Unicode.GetBytes(xmlDataInString);
-                            using (MemoryStream myStream = new MemoryStream(xmlDataInBytes))
-                            {
-                                _assumptionDataTable.ReadXml(myStream);
-                            }
+                            ReadTableFromXml(_assumptionDataTable, EncryptDecrypt.DecryptFile(Assumption_Xml_File_Path));
                         }
                     }
                     return _assumptionDataTable;
@@ -180,6 +168,48 @@
             }
 
             set { _assumptionDataTable = value; }
+        }
+
+        #endregion
+
+        #region Xml Conversion
+
+        /// <summary>
+        /// Fills the given table from decrypted XML text. The text is turned into bytes and parsed
+        /// from a memory stream, so the plaintext is never written to disk.
+        /// </summary>
+        /// <param name="table">Table that receives the rows</param>
+        /// <param name="xmlData">Decrypted XML; it is always parsed, so a caller that accepts
+        /// empty text has to check for it first</param>
+        private static void ReadTableFromXml(DataTable table, string xmlData)
+        {
+            byte[] xmlDataInBytes = Encoding.Unicode.GetBytes(xmlData);
+            using (MemoryStream myStream = new MemoryStream(xmlDataInBytes))
+            {
+                table.ReadXml(myStream);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the given table to XML and encrypts the text. Writing the result to a file
+        /// is left to the caller.
+        /// </summary>
+        /// <param name="table">Table to serialize</param>
+        /// <returns>Encrypted XML text</returns>
+        private static string GetEncryptedXml(DataTable table)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                table.WriteXml(stream);
+                // WriteXml leaves the stream at its end, so it is rewound before the XML is read
+                // back as text.
+                stream.Seek(0, SeekOrigin.Begin);
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    string xmlData = sr.ReadToEnd();
+                    return EncryptDecrypt.Encrypt(xmlData);
+                }
+            }
         }
 
         #endregion
@@ -203,11 +233,7 @@
                 // returned.
                 if (decrptedXmlData != "")
                 {
-                    byte[] xmlDataInBytes = Encoding.Unicode.GetBytes(decrptedXmlData);
-                    using (MemoryStream myStream = new MemoryStream(xmlDataInBytes))
-                    {
-                        _adHocExclusionDataTable.ReadXml(myStream);
-                    }
+                    ReadTableFromXml(_adHocExclusionDataTable, decrptedXmlData);
                 }
             }
             catch (Exception ex)
@@ -229,29 +255,16 @@
             {
                 // A null table returns false and leaves the file untouched. Any other table
                 // overwrites the whole file, so rows not in the given table are dropped from it.
-                if (_dataTable != null)
-                {
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        _dataTable.WriteXml(stream);
-                        // WriteXml leaves the stream at its end, so it is rewound before the XML
-                        // is read back as text.
-                        stream.Seek(0, SeekOrigin.Begin);
-                        using (StreamReader sr = new StreamReader(stream))
-                        {
-                            string xmlData = sr.ReadToEnd();
-                            // The encrypted text replaces the file's earlier content;
-                            // GetAdHocExclusionData decrypts this same file.
-                            xmlData = GaldaLor.eSOW.Library.EncryptDecrypt.Encrypt(xmlData);
-                            File.WriteAllText(AdHoc_Exclusion_Xml_File_Path, xmlData);
-                        }
-                    }
-                    return true;
-                }
-                else
+                if (_dataTable == null)
                 {
                     return false;
                 }
+
+                string xmlData = GetEncryptedXml(_dataTable);
+                // The encrypted text replaces the file's earlier content; GetAdHocExclusionData
+                // decrypts this same file.
+                File.WriteAllText(AdHoc_Exclusion_Xml_File_Path, xmlData);
+                return true;
             }
             catch (Exception ex)
             {
@@ -275,11 +288,7 @@
                 // An empty decrypted string yields an empty table without calling ReadXml.
                 if (decrptedXmlData != "")
                 {
-                    byte[] xmlDataInBytes = Encoding.Unicode.GetBytes(decrptedXmlData);
-                    using (MemoryStream myStream = new MemoryStream(xmlDataInBytes))
-                    {
-                        _adHocAssumptionDataTable.ReadXml(myStream);
-                    }
+                    ReadTableFromXml(_adHocAssumptionDataTable, decrptedXmlData);
                 }
             }
             catch (Exception ex)
@@ -301,27 +310,14 @@
             {
                 // A null table returns false and leaves the file as it is; otherwise the whole
                 // file is replaced.
-                if (dataTable != null)
-                {
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        dataTable.WriteXml(stream);
-                        // Rewinds after WriteXml so the reader gets the full XML rather than
-                        // nothing.
-                        stream.Seek(0, SeekOrigin.Begin);
-                        using (StreamReader sr = new StreamReader(stream))
-                        {
-                            string xmlData = sr.ReadToEnd();
-                            xmlData = GaldaLor.eSOW.Library.EncryptDecrypt.Encrypt(xmlData);
-                            File.WriteAllText(AdHoc_Assumption_Xml_File_Path, xmlData);
-                        }
-                    }
-                    return true;
-                }
-                else
+                if (dataTable == null)
                 {
                     return false;
                 }
+
+                string xmlData = GetEncryptedXml(dataTable);
+                File.WriteAllText(AdHoc_Assumption_Xml_File_Path, xmlData);
+                return true;
             }
             catch (Exception ex)
             {
